Job labels carry their counts as text (TagCount), but the counts are meant to be updated during a run and sent back when the job ends. Today every caller has to find the right label, parse the text and format the new number back itself. An empty or malformed value breaks a plain parse, and a culture-dependent format can produce text the server does not expect. The job parameter and label types should offer this handling directly: look up a declared label, read its count as a number, add to it and write it back in a fixed format. Tags the job never declared should stay out of the result.

RpaJobLabel has two string properties, TagName and TagCount. The comment on TagName says that TagCount is a string rather than a number, so counts written back must be formatted as text. The comment on TagCount says the value is uploaded when the task ends. RpaJobParams holds these labels in a List<RpaJobLabel> named Label, next to the message list, skip list, intervals and send time. None of these types has any behaviour. They are plain property bags that some serializer fills and reads.

That puts all the work of keeping a count on the caller. To bump a tag, the caller has to walk Label, compare names, turn TagCount into an int, add, and turn the result back into a string. Each step has a trap. A label that has not been counted yet probably arrives with TagCount null or empty, and int.Parse throws on that. A value that is not a number also throws. On the way back, a bare ToString uses the current culture. For integers that usually gives plain digits, but it is not something I want a wire value to depend on.

The fix belongs with the types, because this file already defines them as the typed form of the job parameters. I keep TagCount a string with the same name and type. The server sends and expects text, and the existing comment says so, so changing the stored format is not an option. What I add is a small numeric view over it. RpaJobLabel gets TryGetCount, which reads TagCount with NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. Null or whitespace gives false with a count of 0. GetCountOrZero wraps that for callers who only want a number. SetCount writes an int back through the invariant culture. AddCount combines the two and returns the new total.

I write these as methods, not computed properties. A getter-only property such as an int Count could show up as an extra field if these objects are ever serialized back to the server. Methods are never picked up that way, so the JSON shape of RpaJobLabel and RpaJobParams stays exactly as it is. For the same reason I add no constructors. A parameterised constructor would remove the implicit parameterless one that the deserializer probably relies on.

On RpaJobParams I add FindLabel, TryAddLabelCount and GetLabelCounts. FindLabel returns the first entry whose TagName equals the given name under ordinal comparison. It returns null when Label is null, when the name is null, or when nothing matches, and it skips null entries in the list. I use ordinal comparison because tag names are identifiers set by whoever created the job. Case-insensitive or culture-aware matching could merge tags the server treats as different.

TryAddLabelCount uses FindLabel and then AddCount. When the tag is not declared it returns false instead of appending a new RpaJobLabel. I considered creating the label on demand, which would make the helper slightly easier to use. But the label list describes what the job asked to have counted, and quietly adding entries would change what is uploaded at the end in a way no caller requested. Returning false leaves that choice with the caller, who can still add a label explicitly.

GetLabelCounts builds a Dictionary<string, int> keyed by TagName with StringComparer.Ordinal, to match FindLabel. It is meant for code that wants to show or check the tallies without touching the strings. Labels with a null name are skipped. If two labels share a name, the first one wins. That is the same label FindLabel and TryAddLabelCount work on, so the three methods agree on which entry a name refers to. A count that is not numeric reads as 0.

Here is how a few values behave. With TagCount "12", a caller today would get 12 from int.Parse and write "15" after adding 3, provided nothing goes wrong. With the new code, TryGetCount returns true and 12, and AddCount(3) sets TagCount to "15" and returns 15. With TagCount null, int.Parse throws today. Now TryGetCount returns false with 0, and AddCount(1) leaves "1". With TagCount " 7 ", the trim means TryGetCount reads 7.

A non-numeric TagCount such as "abc" counts as 0, so AddCount(2) replaces it with "2". I think that is the right choice for a value that is collected during the run and sent at the end, since a broken starting value should not stop the count. Still, it overwrites whatever text was there, so I state it in the doc comment rather than leave it implicit. Overflow is the other edge. AddCount uses a checked addition, so pushing past int.MaxValue throws OverflowException instead of wrapping to a negative count that would be uploaded without complaint.

Beyond the two classes, I add System.Globalization to the usings for NumberStyles and CultureInfo. I update the file header so it says the label and parameter types now carry count helpers, while JobParams and NameList on the record remain strings that are converted elsewhere. I also update the comment on TagName so it points to SetCount and AddCount as the way to write counts in an invariant format, which keeps that comment accurate. RpaJobListReq and RpaJobListRes stay untouched.

Tests should cover TryGetCount on null, empty, whitespace, " 7 ", "-3" and "abc", checking both the return value and the out count. They should cover SetCount producing plain invariant digits even when the thread culture is changed. AddCount should be checked from a null start and from a non-numeric start, and it should throw at int.MaxValue. FindLabel should be tried with a null list, a null entry, a case mismatch (no match expected) and duplicate names (first wins). TryAddLabelCount should return false and leave Label unchanged for an undeclared tag. Finally, GetLabelCounts should skip unnamed labels and keep the first of two duplicates.

@@ -2,10 +2,12 @@
  * Defines the job list request and the per-job record returned for it. It also defines
  * RpaJobParams, RpaJobParamsMessage and RpaJobLabel, which give job parameters a typed shape. The
  * record keeps JobParams and NameList as strings, so turning them into these typed objects happens
- * elsewhere.
+ * elsewhere. RpaJobParams and RpaJobLabel also offer helpers that read, add to and write back the
+ * textual tag counts in an invariant number format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garmelia.Robot.Network.Model
 {
@@ -97,6 +99,63 @@
         public List<string> Skip { get; set; }
         public string Intervals { get; set; }
         public DateTime? SendTime { get; set; }
+
+        /// <summary>
+        /// Returns the first label whose TagName equals tagName (ordinal), or null when the job
+        /// declares no such label.
+        /// </summary>
+        public RpaJobLabel FindLabel(string tagName)
+        {
+            if (Label == null || tagName == null)
+            {
+                return null;
+            }
+            foreach (var label in Label)
+            {
+                if (label != null && string.Equals(label.TagName, tagName, StringComparison.Ordinal))
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds delta to the count of a declared label. Labels the job did not declare are not
+        /// created, so the uploaded result only reports tags the job asked for.
+        /// </summary>
+        public bool TryAddLabelCount(string tagName, int delta)
+        {
+            var label = FindLabel(tagName);
+            if (label == null)
+            {
+                return false;
+            }
+            label.AddCount(delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the numeric counts by TagName. Unnamed labels are skipped, the first of several
+        /// labels with the same name wins, and a count that is not a number reads as 0.
+        /// </summary>
+        public Dictionary<string, int> GetLabelCounts()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (Label == null)
+            {
+                return counts;
+            }
+            foreach (var label in Label)
+            {
+                if (label == null || label.TagName == null || counts.ContainsKey(label.TagName))
+                {
+                    continue;
+                }
+                counts[label.TagName] = label.GetCountOrZero();
+            }
+            return counts;
+        }
     }
 
     public class RpaJobParamsMessage
@@ -112,12 +171,47 @@
     {
         /// <summary>
         /// TagCount is a string rather than a number, so counts written back must be formatted as
-        /// text.
+        /// text. SetCount and AddCount do this with the invariant culture.
         /// </summary>
         public string TagName { get; set; }
         /// <summary>
         /// 上传的标签的值 在任务结束回传
         /// </summary>
         public string TagCount { get; set; }
+
+        /// <summary>
+        /// Reads TagCount as a number. A missing, empty or non-numeric value yields false and 0.
+        /// </summary>
+        public bool TryGetCount(out int count)
+        {
+            if (string.IsNullOrWhiteSpace(TagCount))
+            {
+                count = 0;
+                return false;
+            }
+            return int.TryParse(TagCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        public int GetCountOrZero()
+        {
+            int count;
+            return TryGetCount(out count) ? count : 0;
+        }
+
+        public void SetCount(int count)
+        {
+            TagCount = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds delta to the current count and writes the total back. A non-numeric TagCount is
+        /// treated as 0 and replaced; an overflow throws OverflowException.
+        /// </summary>
+        public int AddCount(int delta)
+        {
+            int total = checked(GetCountOrZero() + delta);
+            SetCount(total);
+            return total;
+        }
     }
 }
